Typing a click line while the main menu is showing crashes the host. The click is always sent to the object named "Canvas", but scene 0 builds only the "Menu" object, so there is nothing to receive it. A click should reach the buttons of whichever scene is loaded, so that the menu can be driven from input just like the levels.

Today a "click" line in `Step` does `Named("Canvas").SendMessage(words[1])`. `Named` returns null when no live object has the name. `Load` creates a "Canvas" only for scenes other than 0; scene 0 gets a single object, "Menu", carrying `MainMenu`. So in the menu, a line such as "click Play" dereferences null and throws a NullReferenceException. That ends the program without printing "quit". The menu's button handlers are probably methods on `MainMenu`, the same way the level's handlers sit on `GameRule` and `LevelMange` on the canvas. As things stand they cannot be reached from input at all, and the first state printed is always scene 0, so this is the first screen a user drives.

The click needs to go to the object that holds the loaded scene's button scripts: the canvas in a level and the menu object in scene 0. I want that choice in one small helper beside `Send` and `Make`, with a comment saying why there are two candidates, and the click branch calls it. I considered hard-coding a check on `SceneManager.GetActiveScene().buildIndex == 0`. That ties the routing to scene numbers, though, when what actually decides it is which object exists. Falling back from "Canvas" to "Menu" follows how `Report` already tells the menu apart, by the absence of a canvas. I also won't just skip the click when the canvas is missing. That would replace the crash with a silently ignored line, and the menu would still be unusable.

The two objects never live together. `LoadScene` empties the live list, and `Load` builds either the menu or a level, never both. So `Named("Canvas") ?? Named("Menu")` picks exactly one in every scene the host builds. `Named` returns a plain list lookup result, so the null-coalescing operator is safe here. Level behaviour stays exactly as it is, because whenever a canvas exists it is still the receiver. If a menu button loads a scene, the existing `SceneManager.requested` check after the branch builds it, just as it does for level buttons.

As an example, in scene 0 the line "click Play" currently throws inside `Step`. With the change, `SendMessage("Play")` reaches the "Menu" object. Whatever `MainMenu` does with it, such as requesting scene 1, then takes effect, and the next report shows that scene. In scene 1, "click Next" goes to the canvas both before and after, so nothing changes there.

A test should `Host.Load(0)`, step a click naming one of `MainMenu`'s button methods, and assert that no exception is thrown and that the resulting active scene is the one that button loads. A second case in scene 1 should confirm that a click still reaches the canvas, for instance by checking that the level responds as it did before.

@@ -44,7 +44,9 @@
         }
         else if (words[0] == "click")
         {
-            Named("Canvas").SendMessage(words[1]);
+            // A button click reaches the scripts of the loaded scene: the canvas in a level, the
+            // menu object in scene 0, which has no canvas.
+            Buttons().SendMessage(words[1]);
         }
         else
         {
@@ -70,6 +72,10 @@
             GameObject.live.ToList().ForEach(o => o.SendMessage(message));
         }
     }
+
+    // The buttons of a level call into the canvas's scripts, and those of the menu into the menu
+    // object's, so the one of the two that the loaded scene has receives clicks.
+    static GameObject Buttons() => Named("Canvas") ?? Named("Menu");
 
     static GameObject Make(string name, string tag, float x, float y, params Type[] components)
     {
